The polyarc and polyline-angle tests that check where a curve starts only use start points that coincide with the world origin or the plane's origin. A component that ignored the given start would still pass. Cover starts that differ from those origins, keeping today's checks.

Both start-point checks have the same blind spot. The polyarc test expects the curve to start at (0,0,0), which is also what an unset Point3d holds, so a curve that lost its first point and began at the default would satisfy that assertion. The polyline-angle test places the plane's origin and the start point both at (10,0,0), so it cannot tell whether the component reads the start input or simply begins at the plane's origin.

For PolylineAngles, the inputs and the arithmetic are the same whatever the start is, so I turn that test into a theory over the start's x and y. The plane stays at (10,0,0). The pair (10,0) keeps the present case with the same three vertices. The pair (13,4) expects (13,4,0), (15,4,0), (15,6,0). A component that started from the plane's origin would give (10,0,0), (12,0,0), (12,2,0): it passes the present assertion and fails the new pair. Whole-number coordinates keep the exact comparison reasonable, as it is now.

For PolyarcNPoints I add a separate case rather than parameterise the existing one. Its points are (5,3,0) twice, then (6,3,0) and (7,4,0), and the curve must start at the first and end at the last. A curve that began at (0,0,0) would pass the present start check but miss the new one by more than five units. The end of an arc is probably computed through trigonometry, and away from the origin the last bits may not round to a whole number, so the new case compares distances against 1e-9. Sharing one body would have meant loosening the exact assertions that stand today, and I want those left alone.

The comment in the polyline test says that the origin and the start are both (10,0,0), which no longer holds for every pair, so it has to be reworded. Only test expectations change here. I expect the components to meet the new cases already, but that still has to be checked by running them; a failure would point to a real defect in how the start is used.

@@ -44,6 +44,18 @@
     }
 
     [Fact]
+    public void PolyarcThroughRepeatedFirstPointAwayFromTheOriginStartsThere()
+    {
+      var c = new PolyarcNPoints();
+      // The start is not (0,0,0), so a curve that begins at a default point is caught.
+      c.In(0, new Point3d(5, 3, 0), new Point3d(5, 3, 0), new Point3d(6, 3, 0), new Point3d(7, 4, 0));
+      c.In(1, 0);
+      var curve = (Curve)Get(Solve.Run(c), 0).Single();
+      Assert.True(curve.PointAtStart.DistanceTo(new Point3d(5, 3, 0)) < 1e-9);
+      Assert.True(curve.PointAtEnd.DistanceTo(new Point3d(7, 4, 0)) < 1e-9);
+    }
+
+    [Fact]
     public void PolyarcSequenceLengthAfterALoneVertexIsAnError()
     {
       var c = new PolyarcSequence();
@@ -54,18 +66,20 @@
       Assert.Equal("Invalid constraint order.", c.State.Data.Messages[0].Text);
     }
 
-    [Fact]
-    public void PolylineAnglesOnAnOffsetPlaneKeepsSegmentLengths()
+    [Theory]
+    [InlineData(10.0, 0.0)]
+    [InlineData(13.0, 4.0)]
+    public void PolylineAnglesOnAnOffsetPlaneKeepsSegmentLengths(double x, double y)
     {
       var c = new PolylineAngles();
-      // The plane's origin and the start point are both (10,0,0). Lengths of 2 at 0° and then 90°
-      // give (10,0,0) → (12,0,0) → (12,2,0).
+      // The plane's origin is (10,0,0); the start point is there or elsewhere in the plane. Lengths
+      // of 2 at 0° and then 90° give (x,y,0) → (x+2,y,0) → (x+2,y+2,0).
       c.In(0, new Plane(new Point3d(10, 0, 0), Vector3d.ZAxis));
-      c.In(1, new Point3d(10, 0, 0));
+      c.In(1, new Point3d(x, y, 0));
       c.In(2, 2.0, 2.0);
       c.In(3, Angle.FromDegrees(0), Angle.FromDegrees(90));
       var polyline = Assert.Single(Solve.Run(c).Out<Polyline>(0));
-      Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(12, 0, 0), new Point3d(12, 2, 0) }, polyline.ToArray());
+      Assert.Equal(new[] { new Point3d(x, y, 0), new Point3d(x + 2, y, 0), new Point3d(x + 2, y + 2, 0) }, polyline.ToArray());
     }
 
     [Fact]
